When the parameter editor cannot do its job, the user learns little or nothing. Reading the value back while the dimensions never loaded, or with no burst type or display type chosen, fails with a framework exception about a null argument. Restoring a stored value is worse: a dimension, attribute element or manually selected element that no longer exists silently vanishes from the selection. Each of these cases should give a message saying what is missing, naming the stored dimension or ids where there are any. Whatever can still be restored must be restored, and blank stored values should stay quiet.

The editor has two moments where things go wrong for the user: when it turns the selections into a value model, and when it restores a stored one. In the first, GetParameterValueModel has one readable message, "Missing required Dimension", and everything around it falls through to the framework. In the second, a stored reference that no longer resolves is simply skipped.

On the reading side, the lookup calls FirstOrDefault straight on AIDimensions. If that list is null, LINQ throws an ArgumentNullException about its source, which tells a user nothing. The list is probably null whenever there is no connection or the initial load fails, though that rests on the initialization code. I want this case checked before the lookup and given its own message, because "Missing required Dimension" would be misleading when there is nothing to choose from. The existing message stays as it is for a missing or unknown choice.

The two types are parsed with Enum.Parse. With SelectedBurstType null, the present lines throw an ArgumentNullException; under the new lines the same input gives "Missing required Burst Type", and a null SelectedDisplayType gives "Missing required Display Type". Enum.TryParse accepts the same strings, so valid choices give the same values. The order also holds: burst type is checked first, then display type. One difference a caller could notice is the exception type, since null or unparsable text now raises a plain Exception, like the dimension check just above. Code that catches ArgumentException specifically would stop matching; I think that is unlikely, but it is worth a quick search.

On the restoring side, a stored dimension name that matches nothing leaves SelectedDimension null, and the editor opens with no dimension and no explanation. I report the stored name there and carry on, so burst type and display type are still restored. Throwing at that point would be simpler, but it would skip those two assignments and lose more of the user's settings. A model with an empty name is left alone, since a blank value has nothing to report.

The attribute case looks up the stored element id in the attribute tree and does nothing if it is absent. I add a message with the id and the dimension name, with one exception: id 0. An attribute burst with nothing checked is probably stored with element 0, and complaining about a missing element 0 each time such a value is opened would be a false alarm. I compare the text form of the id, because the lookup already works on that text.

Manual selections need a slightly different shape. With stored ids 17 and 23 and only 17 left in the tree, the present loop checks 17 and drops 23 without a word. The new loop still checks 17, remembers 23, and afterwards shows one message naming 23 and the dimension. Raising a notification inside the loop would flood the screen when a whole branch of the hierarchy has disappeared, so I collect the ids and join them. The comment saying that missing ids are ignored has to change with this, as does the one that describes Enum.Parse throwing.

For all three restore messages I go through NotificationService.ShowError with an exception, on the assumption that it only displays and does not throw. I considered refusing to open the value, or keeping the lost ids hidden so they survive a save. The first blocks the user from repairing the selection, and the second would store references they cannot see or remove. Telling them is enough for them to decide.

Tests should pin down the exact messages for a null dimension list, a null burst type and a null display type. For restoring, they should cover an unknown dimension name with both types still set, an empty name with no notification, attribute id 0 staying silent while another missing id is reported, and the 17 and 23 case, with 17 checked and exactly one notification mentioning 23. A fully resolvable manual selection should produce none.

@@ -68,8 +68,12 @@
                 if (parameterValueModel is AIValueModel model)
                 {
                     // Matches the stored dimension by name; if none matches, SelectedDimension
-                    // becomes null.
+                    // becomes null and the user is told which name is missing.
                     SelectedDimension = AIDimensions.FirstOrDefault(x => x.Name == model.DimensionName)?.InternalId;
+                    if (SelectedDimension is null && !string.IsNullOrEmpty(model.DimensionName))
+                    {
+                        NotificationService.ShowError(new Exception($"The stored dimension '{model.DimensionName}' was not found. Please choose another dimension."));
+                    }
                     SelectedBurstType = model.BurstType.ToString();
                     SelectedDisplayType = model.DisplayType.ToString();
 
@@ -89,8 +93,14 @@
 
         public override IParameterValueModel GetParameterValueModel()
         {
-            // Throws when no dimension is chosen or the choice is unknown; Enum.Parse below also
-            // throws if either type string is still null.
+            // Without loaded dimensions nothing can be chosen, so this case gets its own message.
+            if (AIDimensions is null)
+            {
+                throw new Exception("The dimensions are not loaded. Please check the connection and open the editor again.");
+            }
+
+            // Throws when no dimension is chosen or the choice is unknown; the burst type and the
+            // display type below are checked in the same way.
             var dimension = AIDimensions.FirstOrDefault(x => x.InternalId == SelectedDimension);
 
             if (dimension is null)
@@ -98,8 +108,15 @@
                 throw new Exception("Missing required Dimension");
             }
 
-            var burstType = Enum.Parse<BurstTypeEnum>(SelectedBurstType);
-            var displayType = Enum.Parse<DisplayTypeEnum>(SelectedDisplayType);
+            if (!Enum.TryParse<BurstTypeEnum>(SelectedBurstType, out var burstType))
+            {
+                throw new Exception("Missing required Burst Type");
+            }
+
+            if (!Enum.TryParse<DisplayTypeEnum>(SelectedDisplayType, out var displayType))
+            {
+                throw new Exception("Missing required Display Type");
+            }
 
 
             if (burstType == BurstTypeEnum.None)
@@ -175,17 +192,24 @@
                     {
                         // Matches by element id across all attribute dimensions, so if two
                         // dimensions share an id, only the first match is checked.
-                        var v = AttributeTreeSource.Flatten(x => x.Children).FirstOrDefault(x => x.Id == model.AttributeOptions.AttributeElement.ToString());
+                        var storedId = model.AttributeOptions.AttributeElement.ToString();
+                        var v = AttributeTreeSource.Flatten(x => x.Children).FirstOrDefault(x => x.Id == storedId);
                         if (v is not null)
                         {
                             v.IsSelected = true;
+                        }
+                        else if (storedId != "0")
+                        {
+                            // Id 0 means that no attribute was checked, so it is not reported.
+                            NotificationService.ShowError(new Exception($"The stored attribute element {storedId} was not found in dimension '{dimension.Name}'."));
                         }
                     }
                     else if (model.BurstType == BurstTypeEnum.Manual)
                     {
                         // Flattened once so each stored id is looked up in a list; ids no longer
-                        // in the tree are ignored.
+                        // in the tree are collected and reported in a single message.
                         var selectionViewModels = AIElementTreeSource.Flatten(x => x.Children).ToList();
+                        var missingIds = new List<string>();
                         foreach (var id in model.ManualOptions.ManualSelection)
                         {
                             var v = selectionViewModels.FirstOrDefault(x => x.Id == id.ToString());
@@ -193,6 +217,15 @@
                             {
                                 v.IsSelected = true;
                             }
+                            else
+                            {
+                                missingIds.Add(id.ToString());
+                            }
+                        }
+
+                        if (missingIds.Count > 0)
+                        {
+                            NotificationService.ShowError(new Exception($"These stored elements were not found in dimension '{dimension.Name}': {string.Join(", ", missingIds)}"));
                         }
                     }
                 }
